The view name holder only exposes one field per view, so code that receives a view name as a string has no way to ask whether it is one of the known views, or to get the whole set, for example to check configuration or build a list. Callers would have to compare against every field by hand and keep that comparison in step with the class. Please add a way to list all current view names and to test a name against them.

The class is a flat set of public static string fields, one per database view. Each field holds the name a caller should use. The header says the fields are not readonly, so an assignment at run time changes what every later reader gets. Callers name a view by reading the field directly, as in clsViewName.View_UserMST. That works when the caller already knows which view it wants. It does nothing for code that starts from a string and needs to know whether that string names one of these views.

Today such code has to compare against each field in turn. That copy of the list goes stale as soon as a field is added, such as the label creation and line clearance views near the bottom. So I want the class itself to answer two questions: which view names exist right now, and whether a given string is one of them.

I read the fields through reflection, taking the public static string fields of clsViewName and collecting each current value. A hand-written array would be the obvious alternative. It would repeat every name a second time and would not notice later changes: it would miss a new field, and it would miss a field reassigned at run time, which the header explicitly allows. Reading the live values stays correct in both cases. The cost is a reflection pass on each call. These names are looked up rarely, probably during setup or validation, so I do not add caching. I skip values that are null or empty, since a runtime assignment could leave one that way and an empty name is never a usable view. The list is returned as a List<string>. Its order follows reflection, which is not guaranteed, so the doc comment says so.

The lookup must match values, not field names, and two entries make that matter. View_GetProductDetailForDispense holds "View_GetProductDetailByProjectNo". So IsViewName("View_GetProductDetailByProjectNo") is true, while IsViewName("View_GetProductDetailForDispense") is false, because no field holds that string. The second case is view_workspaceprotocoldetail, the only value in lowercase. The database probably resolves view names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. With that, "VIEW_WORKSPACEPROTOCOLDETAIL" and "view_usermst" both count as known. A null argument returns false, because string.Equals against a non-empty value is false.

Runtime assignment behaves as the header describes. If something sets View_Menu to "X", GetAllViewNames then contains "X" and no longer "View_Menu", and IsViewName follows the same way. I extend the header comment to say this. I also add a line to the doc on View_GetProductDetailForDispense, so nobody expects the lookup to accept that field's name. Both comments would otherwise leave out behaviour a reader needs.

No existing field changes name or value, so clsViewName.View_UserMST still yields "View_UserMST" and the console line that prints it is unaffected. The new code needs System, System.Collections.Generic and System.Reflection, which become the file's first usings. A test should check these points:
- The list contains "View_LineClearanceAuditData" and "View_GetProductDetailByProjectNo".
- The list does not contain "View_GetProductDetailForDispense".
- IsViewName ignores case for "VIEW_MENU".
- IsViewName is false for null and for an unknown string.
- Reassigning a field and reading the list again shows the new value. The test should restore the field afterwards.

@@ -1,8 +1,13 @@
 /*
  * Supplies database view names as public static strings, one per field, so callers name a view
  * through a field. The values carry no "@", and most repeat the field name exactly. The fields are
- * not readonly, so a runtime assignment changes what every later reader receives.
+ * not readonly, so a runtime assignment changes what every later reader receives, including
+ * GetAllViewNames and IsViewName, which read the current values rather than the field names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Utility
 {
     public static class clsViewName
@@ -15,6 +20,7 @@
         /// <summary>
         /// View_GetProductDetailForDispense holds "View_GetProductDetailByProjectNo", so reading
         /// this field names that view, not one called View_GetProductDetailForDispense.
+        /// IsViewName accepts "View_GetProductDetailByProjectNo" but not the field name itself.
         /// </summary>
         public static string View_GetProductDetailForDispense = "View_GetProductDetailByProjectNo";
         public static string View_GetOperationCode = "View_GetOperationCode";
@@ -49,6 +55,41 @@
         public static string View_StudyProductLabelCreationDtl = "View_StudyProductLabelCreationDtl";
         public static string View_LineClearanceData = "View_LineClearanceData";
         public static string View_LineClearanceAuditData = "View_LineClearanceAuditData";
+
+        /// <summary>
+        /// Returns the current, non-empty value of every view name field. The order is not guaranteed.
+        /// </summary>
+        public static List<string> GetAllViewNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(clsViewName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    string value = field.GetValue(null) as string;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        names.Add(value);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether viewName matches the current value of any view name field, ignoring case.
+        /// </summary>
+        public static bool IsViewName(string viewName)
+        {
+            foreach (string name in GetAllViewNames())
+            {
+                if (string.Equals(name, viewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	    
     }
 
